ARRAYTOTEXT's strict format puts lambda and user-defined values in quotes but leaves any double quotes inside them as they are, so the literal ends early and cannot be read back. These values should be escaped the way plain text cells already are.

In the strict form, the switch on value.RawKind wraps several kinds of cell in double quotes, but it does not treat them alike. The Text case doubles any quote inside valueText before writing it. The UserDefined and Lambda cases append valueText raw between two quote characters. The first inner quote therefore closes the literal, and whatever follows spills out as stray characters in the array.

A lambda is the likeliest victim, because a formula body often holds a string constant. If valueText is LAMBDA(x,x&"a"), the present Lambda case writes "LAMBDA(x,x&"a")", which reads as a short string followed by junk. With the quotes doubled it becomes "LAMBDA(x,x&""a"")". A user-defined value whose text is 5" pipe comes out today as "5" pipe" and should be "5"" pipe". The text cell a"b already gives "a""b" and must keep doing so.

I could repeat the Replace call in the two faulty cases, but the rule would then stand in three places, and a missing copy is exactly what is wrong here. I prefer one small private helper that quotes and doubles, used by all three cases, with the comment about doubling moved next to it. One detail needs care: appending a null string to a StringBuilder adds nothing, so a lambda with null text yields an empty pair of quotes today, whereas a plain Replace would throw. The helper uses a null-conditional call so that this result stays. I am assuming that CalcHelpers.ValueToText returns unescaped text for these kinds, as it evidently does for text cells; that still has to be checked.

The visible effect is limited to lambda and user-defined values that contain quotes. Each such quote makes the result one character longer, so a string already close to a length limit could tip over it, which is correct for the escaped form. Tests should pin down a lambda and a user-defined value with inner quotes, the same kinds without any, and the a"b text cell.

@@ -142,10 +142,7 @@
                                 stringBuilder.Append(valueText);
                                 break;
                             case CellValueType2.Text:
-                                // Quotes inside text are doubled, so the text a"b is written as
-                                // "a""b".
-                                stringBuilder.Append('"').Append(valueText.Replace("\"", "\"\""))
-                                    .Append('"');
+                                AppendQuoted(stringBuilder, valueText);
                                 break;
                             case CellValueType2.Error:
                                 var errorCode = value.Error;
@@ -171,10 +168,10 @@
                                     return "";
                                 }
 
-                                stringBuilder.Append('"').Append(valueText).Append('"');
+                                AppendQuoted(stringBuilder, valueText);
                                 break;
                             case CellValueType2.Lambda:
-                                stringBuilder.Append('"').Append(valueText).Append('"');
+                                AppendQuoted(stringBuilder, valueText);
                                 break;
                         }
                     }
@@ -191,6 +188,13 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        // Writes the text as a quoted literal. Quotes inside it are doubled, so the text a"b is
+        // written as "a""b". A null text is written as an empty pair of quotes.
+        private static void AppendQuoted(StringBuilder stringBuilder, string text)
+        {
+            stringBuilder.Append('"').Append(text?.Replace("\"", "\"\"")).Append('"');
         }
     }
 }
